The test harness's `Field` helper can only read private fields. A lot of the state the tests want to check sits behind properties, often auto-properties. Names written like `CurrentPage` follow the property convention. Asking for such a member today fails with a missing-field error, even though the value is right there on the object.

The helper should also read a property by that name, including one declared in a base class, whenever no field by that name exists. Reads of fields must behave exactly as they do now, so existing tests keep seeing the same values.

`Field<T>` walks the runtime type of the target and then each base type in turn. At every level it asks for a field with the given name, using Instance together with NonPublic and Public binding flags. The first match is unboxed or cast to T and returned. If the walk reaches the top of the hierarchy without a match, it throws a `MissingFieldException` that carries the target's type name and the requested name. The walk is needed because `GetField` on a derived type does not return private fields declared in a base class. That part works.

The gap is that only fields are considered. Tests read screen and game state by name, and one of them asks for `CurrentPage` as an int. That name is written the way properties are named in this codebase, not the way private fields are. If it is a property, probably an auto-property whose storage is a compiler-generated backing field with a mangled name, the loop never matches it. The caller gets `MissingFieldException` for state that plainly exists.

A test author can't work around this without reaching for reflection in every test. The class header promises that the harness "reads the private state that the tests check", and it should live up to that for properties too.

I could teach the helper the compiler's backing-field naming scheme and look up the mangled field name. I don't want that. It depends on a compiler implementation detail, it only covers auto-properties, and it gives nothing for a property with a hand-written getter. Calling the property's getter covers every readable property, and it reads the value the way the game itself does.

Order matters for compatibility. If I simply checked for a property at each level of the existing loop, a derived-class property could shadow a same-named field declared in a base class. The helper would then return something different from today for a name that resolves fine now. To keep every current read identical, I leave the field walk untouched and let it run to completion first. Only when no class in the hierarchy declares such a field does a second walk look for a property. Every call that succeeds today still takes the first loop and returns the same object. Only calls that currently throw change behaviour.

For the property search I walk the hierarchy myself with `BindingFlags.DeclaredOnly`, one class at a time, from most derived to least. There are two reasons. First, a private property declared in a base class is not reachable through the derived type, which is the same problem the field loop already solves. Second, asking `GetProperty` by name without DeclaredOnly can throw `AmbiguousMatchException` when a derived class hides a base property with `new`. Within a single class, the only properties that can share a name are indexers. So I enumerate the declared properties and filter by name rather than calling `GetProperty`, which avoids that exception entirely.

A candidate must have no index parameters, since there is no sensible index to pass. It must also have a getter, public or not, which I find with `GetGetMethod(true)`. A setter-only property is skipped and the search continues to the base class. The first property that qualifies is read with `GetValue(target, null)` and cast to T exactly as fields are. If none qualifies, the helper throws the same `MissingFieldException` with the same arguments as now. A caller that wants to be told a name is wrong still is.

The helper keeps its name and signature. `Field<int>`, `Field<BlockType[]>` and `TopScreen`'s use of it for the screen stack compile and behave as before. The `Stack<IGameScreen>` read is a good check. Called on a `HookedGame`, the first level has no `gameScreens`, the walk steps to `YourGame`, finds the field and returns the stack, all before any property is considered.

Two examples make the difference concrete. Take a screen on which `CurrentPage` is an auto-property holding 2. Today `Field<int>(screen, "CurrentPage")` walks every class, finds no field named `CurrentPage`, and throws `MissingFieldException`. With the property fallback, the field walk still finds nothing. The property walk then finds `CurrentPage` declared on the screen's class, sees it has a getter and no index parameters, calls it, and returns 2. A field read such as `Field<BlockType[]>(level, "blockTypes")` finds the field in the first walk in both cases and returns the same array reference.

Edge cases. A getter that throws now surfaces as a `TargetInvocationException` wrapping the real error. I leave that as it is, because hiding it would make a broken getter look like a missing member. A type mismatch between T and the stored value still raises `InvalidCastException` from the cast, as it does for fields today. A property declared on an interface the class implements explicitly has a mangled name and will not match. That is acceptable, since tests ask for members by the names the classes declare.

The helper's name still says "field". Renaming it would break every test that calls it, and the members it can now read are still the object's state, so I keep the name. I do update its doc comment to say that a property is read when no field by that name exists. I also update the header comment so the description of what the harness reads stays accurate.

A test of the helper should pin down a few things. A private auto-property on a derived class is read with its current value. A private property declared only on a base class is found through a subclass instance. When a base field and a derived property share a name, the field still wins. A name matching neither still throws `MissingFieldException` naming the target type and the member. An existing field-based read like the screen-stack lookup should also keep returning the same instance. That guards the compatibility promise on which all the other tests rely.

@@ -1,7 +1,7 @@
 /*
  * Runs the game as Program starts it, on scripted input lines (optionally with a hook after each
- * Update), with its saved files under a fresh home folder, and reads the private state that the
- * tests check.
+ * Update), with its saved files under a fresh home folder, and reads the private state (fields,
+ * or properties where there is no such field) that the tests check.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +70,9 @@
         }
 
         /// <summary>
-        /// Reads a private instance field, searching the base classes too.
+        /// Reads a private instance field, searching the base classes too. If no class declares a
+        /// field by that name, reads a property by that name instead (auto-properties included),
+        /// again searching the base classes too.
         /// </summary>
         public static T Field<T>(object target, string name)
         {
@@ -82,7 +84,33 @@
                     return (T)field.GetValue(target);
                 }
             }
+            PropertyInfo property = FindProperty(target.GetType(), name);
+            if (property != null)
+            {
+                return (T)property.GetValue(target, null);
+            }
             throw new MissingFieldException(target.GetType().Name, name);
+        }
+
+        /// <summary>
+        /// Finds a readable, non-indexed instance property by name, looking at what each class
+        /// declares, from the most derived one down, so that private properties of base classes are
+        /// found and a property hidden with new does not make the lookup ambiguous.
+        /// </summary>
+        static PropertyInfo FindProperty(Type type, string name)
+        {
+            for (; type != null; type = type.BaseType)
+            {
+                PropertyInfo[] properties = type.GetProperties(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+                foreach (PropertyInfo property in properties)
+                {
+                    if (property.Name == name && property.GetIndexParameters().Length == 0 && property.GetGetMethod(true) != null)
+                    {
+                        return property;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
